The address map writer takes a file count and, for each file, an extent count, but never compares them with the records that follow. A map that promises three files and holds two still closes successfully, and a count too large for its two bytes is silently cut. Whoever reads the map then goes wrong. Callers should be able to ask for these counts to be enforced. Surplus, premature or oversized entries are then refused, an incomplete map makes closing report failure though the file is still closed, and each case is recorded as an error. Without that request, nothing changes.

The map format depends on its counts. A reader gets a two-byte number of files, then for each file a header that ends in a two-byte number of extents, then the extents themselves. Nothing marks where one file's extents stop and the next header starts except that number. If a count and the records after it disagree, a reader most likely takes part of a header for an extent, or the other way round, and everything after that point is wrong.

Today the writer guards only the order of the steps. WriteNumOfFile requires m_nSequence to be 1 and moves it to 2, and both WriteFileHeader and WriteUnit require only that it be 2. The arguments nNumOfFile and nNumOfExtents are written out and then forgotten. The one number kept about a file is m_nUnitNumber, which labels each extent and goes up after each write, but it is never held against what the header said.

Take a count of 3 followed by only two complete files. The count goes out as bytes 00 03, both headers are accepted, and Close shuts the writer, sets m_nSequence back to 0 and returns true. The same happens inside a file: a header that gives 5 extents can be followed by four WriteUnit calls and then another header, and every call returns true. With the check on, the second header is refused because one extent is still owed, and in the first example Close returns false with a message that 1 file is missing.

The mismatch is not far-fetched. The allocator passes a total taken from the volume to WriteNumOfFile, while the headers come from a separate pass over the directories, and the units come from each file's extents. If one of those passes skips something the other counts, the writer is the first place where both numbers meet. It is also the cheapest place to compare them, since it already sees every record.

I make this a request rather than a rule. The existing caller gets true today from a map whose counts do not agree, and it may rely on that without knowing it. Turning refusal on for everyone could make a run fail that now finishes. So m_bCheckCounts starts as false, and a setter beside SetFileSize turns it on. That pair suits the class: both are settings given before Open. With the flag off, each new condition falls through and the bytes, return values and recorded errors are what they are now.

For the bookkeeping I keep two remainders, m_nFilesLeft and m_nUnitsLeft, rather than declared totals plus running totals. A remainder answers each question directly: whether another record is allowed, and whether anything is still owed. I could derive the extent side from m_nUnitNumber and a stored total, but the file side has no such counter, and two fields that work alike are easier to follow. They are kept up whether or not the check is on, which costs nothing and avoids a second set of conditions around the updates.

The remainders change only after the writes succeed, next to where the present code changes m_nSequence and m_nUnitNumber. If a header throws halfway, the file is still counted as owed, so a later Close with the check on reports the map as incomplete. That is right, because the file on disk is damaged at that point. It does mean that such a failure can leave two reports, first the exception and then the missing file. Both are true, so I accept that.

The width of the count belongs to the same promise. The cast to short turns 70000 into 4464, so the file holds bytes 11 70 and its count is wrong however many headers follow. With the check on, I refuse anything below 0 or above 65535 before writing a byte. In WriteNumOfFile the sequence then stays at 1, so a valid count can still be given. I take the two bytes as unsigned, which probably matches the reader but still has to be checked. The path length in the header has the same cast, but it is not a count of records, so I leave it out of this.

Close needs the most care. It must release the file whatever the counts say, otherwise a caller who gets false is left with an open handle. So the shortfall is worked out first, while m_nSequence still tells whether the file count was written, and reported only after the writer is closed and the state is reset. A second Close then returns true as it does for any closed map. If closing itself throws, that error is reported alone, as now. A map opened and closed without any file count also counts as incomplete, since the leading two bytes were never written.

Some edge cases follow from the remainders. A count of 0 with no headers closes cleanly, and so does a file whose header gives 0 extents. A unit before any header is refused, because nothing is owed yet. Open has to clear both remainders; without that, an unfinished map closed with the check off could leave extents owed and block the first header of the next one on the same object.

Every refusal goes through SetErrorList with STS_EXCEPTION, the code this class already uses, and with a message that says what is wrong. A dedicated code would read better, but it would have to be defined in CErrorDetail, and the text is enough to tell the cases apart. Since refusals now use m_pError during writes as well, SetError has to come first when the check is on, and the comment on the setter says so.

Tests should pin down both modes. With the check off, the three-file example with two files still closes with true. With it on, an exact map succeeds throughout, a sixth unit after a header of 5 is refused without reaching the file, an early header is refused, 65535 is accepted and 65536 is not, and a short map makes Close return false while the file can be opened again at once.

@@ -28,6 +28,20 @@
         /// </summary>
         private int m_nUnitNumber;
         private uint m_fileSize;
+        /// <summary>
+        /// When true, the declared file and extent counts are enforced. Off by default.
+        /// </summary>
+        private bool m_bCheckCounts;
+        /// <summary>
+        /// Headers still owed. WriteNumOfFile sets it, and WriteFileHeader decrements it after each
+        /// successful write.
+        /// </summary>
+        private int m_nFilesLeft;
+        /// <summary>
+        /// Extents still owed to the current file. WriteFileHeader sets it, and WriteUnit
+        /// decrements it after each successful write.
+        /// </summary>
+        private int m_nUnitsLeft;
         private CErrorDetail m_pError;
 
         public CFileAddrMap() {
@@ -36,6 +50,9 @@
             m_pWriter = null;
             m_nUnitNumber = 0;
             m_fileSize = 0;
+            m_bCheckCounts = false;
+            m_nFilesLeft = 0;
+            m_nUnitsLeft = 0;
             m_pError = null;
         }
         public bool Open(string pFileName) {
@@ -50,6 +67,9 @@
                 // Moving to step 1 allows exactly one WriteNumOfFile, which then moves the
                 // sequence on to 2.
                 m_nSequence = 1;
+                // Nothing is owed yet, whatever an earlier map on this object left behind.
+                m_nFilesLeft = 0;
+                m_nUnitsLeft = 0;
                 return true;
             } catch (Exception e) {
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
@@ -64,8 +84,20 @@
         public void SetFileSize(uint size) {
             m_fileSize = size;
         }
+        /// <summary>
+        /// Turns enforcement of the file and extent counts on or off. Call it before Open. When it
+        /// is on, writes that break a count are refused and Close returns false for an incomplete
+        /// map. These refusals are reported through the object given to SetError, which must
+        /// therefore be set first.
+        /// </summary>
+        public void SetCheckCounts(bool bCheck) {
+            m_bCheckCounts = bCheck;
+        }
         public bool Close() {
             if (m_nSequence == 0) return true;
+
+            // Worked out before m_nSequence is reset, but reported only after the file is closed.
+            string pProblem = m_bCheckCounts ? GetMissingRecords() : null;
 
             try {
                 // Closing the BinaryWriter also closes the FileStream under it, so the stream
@@ -78,7 +110,28 @@
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
                 return false;
             }
-            return true;
+            if (pProblem != null)
+                return RefuseCount(pProblem);
+            return true;
+        }
+        // Describes what the map still lacks, or returns null if it is complete.
+        private string GetMissingRecords() {
+            if (m_nSequence == 1)
+                return "The file count was never written";
+            if (m_nUnitsLeft > 0)
+                return "Extents missing from the last file: " + m_nUnitsLeft;
+            if (m_nFilesLeft > 0)
+                return "Files missing from the map: " + m_nFilesLeft;
+            return null;
+        }
+        // Counts are stored in 2 bytes, so anything outside 0 to 65535 would be cut.
+        private static bool FitsInCount(int nCount) {
+            return nCount >= 0 && nCount <= ushort.MaxValue;
+        }
+        // Records a count error. Always returns false, so callers can return its result.
+        private bool RefuseCount(string pMessage) {
+            m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, pMessage);
+            return false;
         }
         public void SetError(CErrorDetail pError) {
             m_pError = pError;
@@ -86,10 +139,13 @@
         // file count: 2 bytes
         public bool WriteNumOfFile(int nNumOfFile) {
             if (m_nSequence != 1) return false;
+            if (m_bCheckCounts && !FitsInCount(nNumOfFile))
+                return RefuseCount("The file count does not fit in 2 bytes: " + nNumOfFile);
             try {
                 // The count is cut to 16 bits and stored high byte first. For example, 3 is
                 // written as bytes 00 03.
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((short)nNumOfFile));
+                m_nFilesLeft = nNumOfFile;
                 m_nSequence = 2;
             } catch (Exception e) {
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
@@ -100,6 +156,14 @@
         // file header: len + 4 bytes (path length, path, extent count); the units of the file follow
         public bool WriteFileHeader(int len, string pPath, int nNumOfExtents) {
             if (m_nSequence != 2) return false;
+            if (m_bCheckCounts) {
+                if (m_nUnitsLeft > 0)
+                    return RefuseCount("Extents missing from the previous file: " + m_nUnitsLeft);
+                if (m_nFilesLeft <= 0)
+                    return RefuseCount("The map already holds as many files as its file count");
+                if (!FitsInCount(nNumOfExtents))
+                    return RefuseCount("The extent count does not fit in 2 bytes: " + nNumOfExtents);
+            }
             try {
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((short)len));
                 // Exactly len bytes of the ASCII-encoded path are written. A len longer than the
@@ -107,6 +171,8 @@
                 // '?'.
                 m_pWriter.Write(Encoding.ASCII.GetBytes(pPath), 0, len);
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((short)nNumOfExtents));
+                m_nFilesLeft--;
+                m_nUnitsLeft = nNumOfExtents;
                 m_nUnitNumber = 0;
             } catch (Exception e) {
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
@@ -119,6 +185,9 @@
             // Units share step 2 with headers. For example, three calls after a header write unit
             // numbers 0, 1 and 2, each as a 2-byte number followed by two 4-byte LSNs.
             if (m_nSequence != 2) return false;
+            // Before the first header nothing is owed, so a unit there is refused as well.
+            if (m_bCheckCounts && m_nUnitsLeft <= 0)
+                return RefuseCount("No file header allows for this extent");
             try {
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((short)m_nUnitNumber));
                 // Casting the uint to int keeps the bit pattern, so LSNs above int.MaxValue still
@@ -126,6 +195,7 @@
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((int)nStartLSN));
                 m_pWriter.Write(IPAddress.HostToNetworkOrder((int)nEndLSN));
                 m_nUnitNumber++;
+                m_nUnitsLeft--;
             } catch (Exception e) {
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
                 return false;
